The splash tests leave the language loader and the logo camera thinly covered. The loader is tried only through the full edition, only for the default language and for a language with no file, and never once the scene has become Game. The camera test checks each logo piece with Assert.All, which also passes when there are no pieces at all. I want the language checks to cover both editions, an explicitly chosen language and the texts after the switch to Game. The camera test should fail if the logo pieces are missing or vanish before they drop.

The file drives the splash scene through Play.Start and Engine.Run and then reads static state. The two language tests start the full edition, run 0.1 seconds and look at LanguageManager. The first checks allDone, that the loaded language's name is "English", that there are 12 names, one known text, and that an unknown key comes back unchanged. The second sets Language=7 and checks that index 2 is loaded instead and that "Unlock" comes back as "Unlock". Both use the full edition only.

The lite splash is a separate scene. Its test shows that it reads prefs the same way, since GameMode and ShowInstructions come through. The loader probably runs there too, because the game needs its texts whatever the edition. Nothing pins that down today. If the lite scene lost its loader, or loaded a different default, every test would still pass. Turning both language tests into theories with InlineData for "full" and "lite" closes that gap cheaply. The bodies stay the same and only the edition string varies, which is passed to Play.Start exactly as the literals are now.

The chosen-language path is also untested. The default test proves only that whatever the default is, its name is "English". The Language=7 test proves that a missing file falls back to index 2. No test sets a language that has a file and checks that it is taken as asked. Choosing Language=2 directly is the one case I can state without guessing at other languages' texts. It must give loadedLang 2 and the same "Unlock" text the fallback gives. It also still has 12 names and still returns an unknown key as itself. If the loader ignored the pref for valid languages, or treated 2 as "no file", this test would catch it.

In the fallback test I add the unknown-key check as well. The fallback path may well build its table differently from the normal path. The rule that a missing key returns itself should hold whichever way the texts arrived. It is a one-line sharpening that drops nothing.

The texts must also outlive the splash. Everything in LanguageManager is read as static members, so after the switch to Game the values should probably still be there. The game scene is where they are really used. The full test already shows the scene is "Game" after 5.7 seconds, and the lite test shows "Game" by 5.2. So running 5.7 seconds in one step is past the switch for both editions. The new theory asserts "Game" first, so that it really tests the state after the switch. It then repeats the default-language checks: allDone, the "English" name and the "Please enter a valid email address." text. Running 5.7 in one step rather than several should be equivalent, since the file's own header says times add up across steps. That is probably how Engine.Run works, though a single long step is worth watching if the engine clamps frame time.

Now the camera test. It takes the position at 0.5 seconds and checks that it differs at 0.6. It then runs Assert.All over Scenes.camera.quabetix.Cast<Transform>() to require every piece kinematic, and at 4.2 seconds to require every piece non-kinematic. Assert.All over an empty sequence succeeds. If quabetix lost its children, both checks would pass and the test would claim the pieces were dropped when nothing was there. That is a real hole in what the test name promises.

The fix is to count the pieces once at 0.6 seconds, require more than zero, and at 4.2 seconds require the same count before the second Assert.All. The second check matters too. If the splash destroyed the pieces instead of letting them fall, the non-kinematic check would pass vacuously in the same way. Count() from System.Linq is already available through the existing using and the existing Cast call. I considered Assert.NotEmpty, but it would say nothing at 4.2 seconds. Holding the count covers both moments with one number.

With the present lines and no pieces, the test passes at 0.6 and 4.2 and then only checks the camera position. With the new lines it fails at once on pieces > 0. With, say, five pieces at 0.6 and none at 4.2, the present test passes and the new one fails on Assert.Equal(5, 0). With five pieces throughout that become non-kinematic, both pass, so nothing that works today breaks. That holds as long as the pieces really stay as children of quabetix while falling, which is probably the case since the test reads isKinematic off them after the drop.

For the language theories, consider Play.Start("lite", "Language=7"). Today that case is never run. With the new lines it must give allDone true, loadedLang 2, "Unlock" for "Unlock" and "NoSuchKey" for "NoSuchKey". If the lite splash did not load texts at all, allDone would probably stay false and the case would fail at its first assertion, which is the point.

I leave the three splash tests with saved keys and trial state alone. Their assertions about appstore, unlocked and the key message stay exactly as they are. Nothing I add touches them. I also do not guess at out-of-range language numbers or at texts of other languages. I have no line that shows what those should give, and a test that invents an answer would only pin an accident.

The header comment describes what the tests cover, so it has to grow. It should say that the camera test first makes sure there are pieces. It should also say that the language tests run for each edition and cover the default, a chosen language, a missing file and the texts after the switch. The camera test's own comment lists what happens at each time, so it also gains the count checks. The fallback comment about index 2 stays true as written.

Existing checks all remain. The default-language test keeps every assertion and only gains a parameter. The fallback test keeps its assertions and gains one. The camera test keeps its position and kinematic checks and gains two.

@@ -2,7 +2,11 @@
  * Tests of the splash scene and the language loader: each sets prefs, advances engine time in
  * steps and checks which settings were read, which edition flags were set, and when the scene
  * turns into Game. Times add up across steps, so each assertion refers to the total elapsed time.
- * The camera test follows the splash camera and its logo pieces over the same timeline.
+ * The camera test follows the splash camera and its logo pieces over the same timeline, and first
+ * makes sure there are pieces at all, so that the checks on each piece cannot pass on none.
+ * The language tests run once for each edition, since both splash scenes load the texts, and
+ * cover the default language, an explicitly chosen one, one with no file and the texts after
+ * the switch to Game.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,23 +72,31 @@
 	public void CameraFollowsItsPathThenDropsTheLogoPieces()
 	{
 		Play.Start("full");
-		// Positions at 0.5 and 0.6 seconds differ; the logo pieces are kinematic then and no
-		// longer at 4.2 seconds, and by 5.1 seconds the camera lies within 0.5 of (0, -1, -1.5).
+		// Positions at 0.5 and 0.6 seconds differ; there is at least one logo piece, the pieces are
+		// kinematic then and no longer at 4.2 seconds, when the same number of pieces is still there,
+		// and by 5.1 seconds the camera lies within 0.5 of (0, -1, -1.5).
 		Engine.Run(0.5f);
 		Vector3 before = Scenes.camera.transform.position;
 		Engine.Run(0.1f);
 		Assert.NotEqual(before, Scenes.camera.transform.position);
+		// Assert.All also passes on an empty sequence, so the pieces are counted first and again
+		// after the drop.
+		int pieces = Scenes.camera.quabetix.Cast<Transform>().Count();
+		Assert.True(pieces > 0);
 		Assert.All(Scenes.camera.quabetix.Cast<Transform>(), piece => Assert.True(piece.GetComponent<Rigidbody>().isKinematic));
 		Engine.Run(3.6f);
+		Assert.Equal(pieces, Scenes.camera.quabetix.Cast<Transform>().Count());
 		Assert.All(Scenes.camera.quabetix.Cast<Transform>(), piece => Assert.False(piece.GetComponent<Rigidbody>().isKinematic));
 		Engine.Run(0.9f);
 		Assert.True(Vector3.Distance(Scenes.camera.transform.position, new Vector3(0, -1, -1.5f)) < 0.5f);
 	}
 
-	[Fact]
-	public void LanguageManagerLoadsTheSelectedLanguagesTexts()
+	[Theory]
+	[InlineData("full")]
+	[InlineData("lite")]
+	public void LanguageManagerLoadsTheSelectedLanguagesTexts(string edition)
 	{
-		Play.Start("full");
+		Play.Start(edition);
 		Engine.Run(0.1f);
 		Assert.True(LanguageManager.allDone);
 		Assert.Equal("English", LanguageManager.langNames[LanguageManager.loadedLang]);
@@ -94,14 +106,49 @@
 		Assert.Equal("NoSuchKey", LanguageManager.GetText("NoSuchKey"));
 	}
 
-	[Fact]
-	public void LanguageManagerLoadsEnglishForALanguageWithNoFile()
+	[Theory]
+	[InlineData("full")]
+	[InlineData("lite")]
+	public void LanguageManagerLoadsEnglishForALanguageWithNoFile(string edition)
 	{
-		Play.Start("full", "Language=7");
+		Play.Start(edition, "Language=7");
 		Engine.Run(0.1f);
 		Assert.True(LanguageManager.allDone);
 		// Language 7 has no file, so index 2 is loaded instead, which the test name calls English.
 		Assert.Equal(2, LanguageManager.loadedLang);
 		Assert.Equal("Unlock", LanguageManager.GetText("Unlock"));
+		// The fallback texts behave like any others: an unknown key still comes back unchanged.
+		Assert.Equal("NoSuchKey", LanguageManager.GetText("NoSuchKey"));
+	}
+
+	[Theory]
+	[InlineData("full")]
+	[InlineData("lite")]
+	public void LanguageManagerLoadsALanguageChosenInThePrefs(string edition)
+	{
+		// Index 2 is the language that language 7 falls back to, so choosing it directly must load
+		// the same texts, this time without any fallback.
+		Play.Start(edition, "Language=2");
+		Engine.Run(0.1f);
+		Assert.True(LanguageManager.allDone);
+		Assert.Equal(2, LanguageManager.loadedLang);
+		Assert.Equal(12, LanguageManager.langNames.Length);
+		Assert.Equal("Unlock", LanguageManager.GetText("Unlock"));
+		Assert.Equal("NoSuchKey", LanguageManager.GetText("NoSuchKey"));
+	}
+
+	[Theory]
+	[InlineData("full")]
+	[InlineData("lite")]
+	public void LanguageManagerKeepsItsTextsAfterTheSplashGivesWayToTheGame(string edition)
+	{
+		// Both editions are Game by 5.7 seconds; the texts loaded during the splash must still be
+		// there for the game scene.
+		Play.Start(edition);
+		Engine.Run(5.7f);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.True(LanguageManager.allDone);
+		Assert.Equal("English", LanguageManager.langNames[LanguageManager.loadedLang]);
+		Assert.Equal("Please enter a valid email address.", LanguageManager.GetText("AboutValidAddress"));
 	}
 }
